In the activity picker for a project, the only way to choose an activity is to hit the small Kies button at the start of a row. Double-clicking the activity's description does not choose it, which is the first thing most users try in a list like this. A double-click on a row should choose that activity, just as its Kies button does: the caller gets the same StatusProjectID and the same OK result. Closing without a choice must still leave -1, and double-clicking the header or the empty new row must choose nothing.

Today the form reacts to exactly one gesture. The dgvSelect_CellClick override first passes the click to the base class. It then returns unless the row index and column index are both non-negative and the column is named "knKies". Only then does it read the StatusProjectID cell of that row into pubKeyValueInt, set DialogResult to OK and close the form. A click anywhere else in the row, single or double, does nothing in this form. The caller opens the form modally after handing it pubdtSubProjecten and pubProjectcode. It probably looks only at the dialog result and pubKeyValueInt afterwards.

I want one place that turns a row into a choice. I'll move the three lines that store the key, set OK and close into a private helper, KiesRij, that takes a row index. The existing click override keeps its guard and calls the helper, so the Kies path behaves exactly as now. A new handler for the grid's CellDoubleClick event calls the same helper. Both gestures then give the caller the same value and result. I considered letting the double-click fake a click on the Kies cell, but a shared helper is clearer and does not depend on how the base class treats clicks.

I wire the handler in the constructor. The constructor already reaches controls from the base form, such as knScriptaNieuw and gbActief, so dgvSelect exists by then. I give the handler a distinct name, dgvSelect_CellDoubleClickKies, so it cannot collide with a double-click method the base select form might define. Whether the base class already does something on a double-click, such as opening a record, still has to be checked. In this picker the rows come from the caller's table and new is hidden, so choosing is the only sensible reaction.

The edge cases sit in the new handler. A double-click on a column header gives RowIndex -1 and must do nothing. If the grid allows adding rows, the empty new row has a null StatusProjectID. Convert.ToInt32(null) gives 0, which would return a bogus activity 0 with OK, so the handler skips rows where IsNewRow is true. A double-click on the Kies column itself needs care. Its first click already went through dgvSelect_CellClick and closed the form with the chosen key, so the handler ignores that column rather than choosing twice. A double-click on the row header has ColumnIndex -1 and a valid row, and choosing that row is what a user would expect. I leave the Kies path's own guard as it is, so clicking Kies on a new row still behaves as before.

As an example, take two rows with StatusProjectID 12 and 15. Today, a double-click on the "Activiteit" cell of the second row leaves pubKeyValueInt at -1 and the form open. With the new handler it sets pubKeyValueInt to 15, DialogResult to OK and closes. Clicking Kies on the first row gives 12 and OK, both before and after. A double-click on the "Deadline" header gives RowIndex -1, so nothing happens and the value stays -1 if the user then closes the form.

No other code has to change. The caller keeps reading pubKeyValueInt and the dialog result, and the public fields and the override keep their names. The file's top comment and the class summary both describe Kies as the only way to choose. They would become incomplete, so I'll update both to mention the double-click.

A test in the style of the existing dialog tests should pin this down. It should wait until the list shows both rows, double-click a non-Kies cell of the second row, and expect OK with that row's StatusProjectID. It should also double-click a header and then close the form, expecting -1. The existing cancel and Kies cases must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A modal picker between the activities of one project. The caller sets pubdtSubProjecten and
  * pubProjectcode before showing it, and VulDGVAsync binds that table without querying. The Kies
- * button stores the row's StatusProjectID in pubKeyValueInt and closes with DialogResult.OK.
+ * button, or a double-click on a row, stores the row's StatusProjectID in pubKeyValueInt and closes
+ * with DialogResult.OK.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Choice between the active activities of one project (pubdtSubProjecten), shown modally by
-    /// clProjectStatus.ToonProjectStatus; Kies leaves the chosen StatusProjectID in pubKeyValueInt,
-    /// closing without a choice leaves -1.
+    /// clProjectStatus.ToonProjectStatus; Kies or a double-click on a row leaves the chosen
+    /// StatusProjectID in pubKeyValueInt, closing without a choice leaves -1.
     /// </summary>
     public class FrmBelvoBexProjectStatusSubSelect : FrmBelvoBexBasisSelect
     {
@@ -30,6 +31,8 @@
             knScriptaNieuw.Visible = false;
             knScriptaVervers.Visible = false;
             gbActief.Visible = false;
+            // A double-click on a row chooses that activity, just like its Kies button.
+            dgvSelect.CellDoubleClick += dgvSelect_CellDoubleClickKies;
         }
 
         protected override async Task VulDGVAsync()
@@ -57,8 +60,28 @@
             {
                 return;
             }
+            KiesRij(e.RowIndex);
+        }
+
+        private void dgvSelect_CellDoubleClickKies(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row and the empty new row hold no activity.
+            if (e.RowIndex < 0 || dgvSelect.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            // On the Kies column the first click of the double-click has already chosen the row.
+            if (e.ColumnIndex >= 0 && dgvSelect.Columns[e.ColumnIndex].Name == "knKies")
+            {
+                return;
+            }
+            KiesRij(e.RowIndex);
+        }
+
+        private void KiesRij(int rowIndex)
+        {
             // DialogResult.OK tells the caller that pubKeyValueInt now holds a chosen activity.
-            pubKeyValueInt = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["StatusProjectID"].Value);
+            pubKeyValueInt = Convert.ToInt32(dgvSelect.Rows[rowIndex].Cells["StatusProjectID"].Value);
             DialogResult = DialogResult.OK;
             Close();
         }
